The connection-string loop and the execution-site setting accept values that are not names of the enum they target. Enum.TryParse also takes numbers and comma lists. So a key such as "Muse_2" or "Muse_0" reaches ComptaMuseSettings under an undeclared value, or under whichever value happens to have that number. A GestIpg:SiteExecution of "7" gives an undeclared site instead of Unknown. Only declared names, with surrounding spaces allowed and matched with the same case rules as today, should be accepted. Anything else should fall to the existing fallbacks: DataWorkerSettings only, or SiteExecProg.Unknown.

Two places in this startup code turn configuration text into enum values with Enum.TryParse. The first is the connection-string loop in BuildHost. For a key starting with "Muse_", it parses the rest of the key as a TypeComptaMuse and, on success, stores the connection string in ComptaMuseSettings under that value. The second is CreateRuntimeSettings. It parses configuration["GestIpg:SiteExecution"] case-insensitively into a SiteExecProg and falls back to SiteExecProg.Unknown when the parse fails. The comments beside both calls describe a name lookup: "stored under the TypeComptaMuse value named X" and "a missing, blank or unknown name fails it".

Enum.TryParse is not a name lookup. It also accepts an integer string and returns the cast value whether or not the enum declares it. It accepts a comma-separated list and ORs the members together, even for enums that are not flags. So the comments promise more than the code delivers, and the gap reaches the shared static tables that the rest of the program reads.

Take the key "Muse_2". Today "2" parses, and ComptaMuseSettings.ConnectionStrings[(TypeComptaMuse)2] receives the string. If no member has the value 2, that entry is dead weight under a key nobody asks for. If a member does have the value 2, the entry silently competes with the real "Muse_<name>" key, and whichever the configuration lists last wins. "Muse_0" has the same problem with the default member. The site setting behaves the same way. "7" gives (SiteExecProg)7 rather than Unknown, and "X,Y" gives the OR of two sites. Code that switches on the site will then most likely land in a default branch no one meant.

The fix I want is an exact match against the declared names. I add a small generic helper that takes the text, trims it, and searches Enum.GetNames for a name equal to it. It compares with StringComparison.Ordinal, or OrdinalIgnoreCase when asked. On a match it calls Enum.Parse on that declared name, so the value is always a declared one. Null, blank or unmatched text returns false with default as the out value. Both call sites use the helper, so the loop and the site setting follow one rule.

I considered keeping Enum.TryParse and then checking Enum.IsDefined. That rejects "2" when 2 is undeclared, but it still accepts "2" when some member happens to equal 2, and "0" almost always passes. The number-aliasing case would stay. Another option is to reject text whose first character is a digit, sign or comma. That means guessing at the parser's grammar, including whitespace and hex-looking forms. Matching against GetNames avoids both problems: a name is accepted exactly when the enum declares it.

Case and whitespace must keep behaving as they do now. Enum.TryParse trims surrounding whitespace, which is why the helper trims. Its case-insensitive mode compares ordinally ignoring case, which matches OrdinalIgnoreCase. For Muse keys the call stays case-sensitive, as the prefix test already is. For the site it stays case-insensitive. "Muse_X" with a declared X and a site of " x " therefore give the same results as before. The site fallback still sets SiteExecProg.Unknown whenever the helper returns false, so the out value of default never leaks. A Muse key that fails still goes into DataWorkerSettings, since that assignment runs before the test and does not change.

The helper's constraint is struct, Enum, and it uses the non-generic Enum.Parse with a cast, which works on any runtime this program targets, Mono included. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed. The helper is private and static next to CreateRuntimeSettings. BuildHost's signature and return value are unchanged, so the test session that calls Program.BuildHost keeps working. The comments at both call sites no longer hold once numbers and lists are rejected on purpose, so I rewrite them. I also adjust the file header so it says Muse keys go to ComptaMuseSettings only when they name a declared type.

Two edge cases. An enum with two names differing only in case could match either under OrdinalIgnoreCase. Enum.TryParse with ignoreCase is just as ambiguous there, so nothing gets worse. The explicit text "Unknown" for the site still matches the declared member and yields the same result as the fallback, which is fine.

A test should pin down several cases. With ConnectionStrings holding "Muse_2" and "Muse_0", ComptaMuseSettings gains no entry for either, while DataWorkerSettings holds both. A "Muse_<declared name>" key still lands under that member. With GestIpg:SiteExecution set to "7", or to two declared names joined by a comma, the runtime settings report SiteExecProg.Unknown. A declared site name in another case, with spaces around it, still resolves to that member.

The values are read from the same settings as before, and the static tables are still filled before the host is built. The only change anyone will notice is that configuration text which never named a member no longer gets into the shared tables or the session settings.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms program: Main sets the static test-mode flag, opens the per-user INI
  * settings, builds the host and runs the main window it resolves. BuildHost copies every
- * configured connection string into the static DataWorkerSettings table, and the Muse ones also
- * into ComptaMuseSettings. It then registers the session settings, the windows and the WPF splash
+ * configured connection string into the static DataWorkerSettings table, and the Muse ones that
+ * name a declared TypeComptaMuse also into ComptaMuseSettings. It then registers the session
+ * settings, the windows and the WPF splash
  * screen. After the build it publishes the service provider through
  * SimpleBaseForm.DefaultServices. Those static tables and flags are shared state, so they are
  * filled before any window is created.
@@ -76,10 +77,10 @@
             foreach (var connectionString in configuration.GetSection("ConnectionStrings").GetChildren())
             {
                 DataWorkerSettings.ConnectionStrings[connectionString.Key] = connectionString.Value;
-                // The prefix test is ordinal and case-sensitive, and so is the enum parse. A key
-                // "Muse_X" is also stored under the TypeComptaMuse value named X; any other key
-                // goes only to DataWorkerSettings.
-                if (connectionString.Key.StartsWith("Muse_", StringComparison.Ordinal) && Enum.TryParse(connectionString.Key.Substring(5), out TypeComptaMuse typeCompta))
+                // The prefix test is ordinal and case-sensitive, and so is the name match. A key
+                // "Muse_X" is also stored under the TypeComptaMuse value declared as X; a number
+                // ("Muse_2"), a list or any other key goes only to DataWorkerSettings.
+                if (connectionString.Key.StartsWith("Muse_", StringComparison.Ordinal) && TryParseDeclaredName(connectionString.Key.Substring(5), false, out TypeComptaMuse typeCompta))
                 {
                     ComptaMuseSettings.ConnectionStrings[typeCompta] = connectionString.Value;
                 }
@@ -128,9 +129,9 @@
         {
             var serverName = configuration["GestIpg:DatabaseServer"];
             var user = SignInService.SignIn(Environment.UserName, out var isRealUser);
-            // The parse ignores case. A missing, blank or unknown name fails it and falls back to
-            // Unknown.
-            if (!Enum.TryParse(configuration["GestIpg:SiteExecution"], true, out SiteExecProg site))
+            // The name match ignores case. A missing, blank or undeclared name, a number or a list
+            // fails it and falls back to Unknown.
+            if (!TryParseDeclaredName(configuration["GestIpg:SiteExecution"], true, out SiteExecProg site))
             {
                 site = SiteExecProg.Unknown;
             }
@@ -143,5 +144,31 @@
                 isRealUser,
                 site);
         }
+
+        /// <summary>
+        /// The value of <typeparamref name="TEnum"/> declared under the name <paramref name="text"/>,
+        /// spaces around it aside. Unlike Enum.TryParse, a number ("3") or a list ("A,B") is no
+        /// name and fails, so an undeclared or aliased value never comes out.
+        /// </summary>
+        private static bool TryParseDeclaredName<TEnum>(string text, bool ignoreCase, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var trimmed = text.Trim();
+            var name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(candidate => string.Equals(candidate, trimmed, comparison));
+            if (name == null)
+            {
+                return false;
+            }
+
+            value = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
     }
 }
